The column layout of a graph can only be spaced through static settings shared by every graph, so one screen cannot use tighter rows without affecting the others. Positions are also worked out only while the graph is being built: a box attached later is never placed, and building again is not a safe way to refresh it. Let a caller choose horizontal and vertical spacing for a single graph, and place an existing graph's boxes again after its children or spacing change. Graphs that choose nothing must keep today's positions, and building should not repeat placement at every level.

The column layout is tied to two things it should not depend on: a pair of static steps, and the act of building the tree. COLUMN_FATHER_SON_X is 100 and COLUMN_FATHER_SON_Y is 80, and the placement reads them directly as it moves to the next column and the next row. The comment above them already admits that a change affects every graph laid out afterwards. A screen that wants denser rows has to alter the value for everyone and then remember to put it back.

The second tie is in BuildColumnGraph. It adds boxes for the groups and the details, then finishes by calling BuildColumnMap, which is private. So the only public way to get positions is to build. I know that LogicNode attaches a child's graph node to its own when both exist, so boxes can arrive after the build. Such a box has integer coordinates that start at zero, and it sits on the root's spot until something places it.

Calling BuildColumnGraph a second time is no remedy. It walks GroupNodes and EntityNodes again and adds a fresh box for each, and nothing at the start of the method empties what the first call added. The tree would hold each box twice. Refreshing positions therefore needs an operation that leaves the tree alone and only recomputes coordinates.

There is also wasted work in the current recursion. For both groups and details the descent goes through BuildColumnGraph itself, so each nested level ends with its own BuildColumnMap. That call lays out the subtree and sets its top to 0, 0, and then the level above lays out the same boxes again. Take a root with a chain of ten detail nodes under it: the nested layouts place 1, 2, 3 and so on up to 11 boxes, 66 placements for 11 boxes. Only the outermost pass decides the final result.

I split the method in two. BuildColumnGraph keeps its name and signature, since the main service and the vertical page view model call it right after constructing the root. Inside, it first runs a private AddColumnNodes that only creates boxes and descends through itself, then runs BuildColumnMap once. The outermost pass always overwrites whatever the nested ones computed, so removing the nested ones leaves the final coordinates as they are. The chain above then costs 11 placements.

For the spacing I add two nullable properties, ColumnStep and RowStep, on the node. Null means the static value, read when the layout runs, so a caller that sets the static fields today still gets what it expects. I considered an overload of BuildColumnGraph taking two numbers, but then a later refresh would have to be given the same numbers again, and forgetting them would silently change the picture. Keeping the choice on the graph avoids that.

Only the node from which a layout starts has its steps read. I could let each node override the steps for its own subtree, but two branches with different horizontal steps would no longer share columns, and aligned columns are the whole point of this layout. The property comments state the rule so that nobody sets a step on an inner node and wonders why nothing moves.

Reading the values once in BuildColumnMap and passing them down through ColumnPlace is better than having each call look them up. The recursion works on the child passed as _Root, so reading properties there would either pick the wrong node or rely on this staying the top node throughout. Two extra parameters make the dependency plain, and one layout cannot mix two values if a static field changes while it runs.

The refresh is a public LayoutColumnGraph. A caller that has just attached a box deep in the tree holds that inner node, not necessarily the root. If the method placed only the subtree below it, that inner node would land at 0, 0 over the root. So it follows Father to the top and places the whole graph from there. BuildColumnGraph does not climb: it lays out from the node it is called on, as it does now.

An example with the default steps: a root has groups G1 and G2, G1 descends into two children A and B, and G2 has none. Today the nested layout first puts A at 30, 60 and B at 30, 140, and the outer one then moves them to 130, 60 and 130, 140, with G1 at 30, 60 and G2 at 30, 220. With the new code the intermediate positions never occur and the final ones are identical: A's column is 130, and G2 still starts below B at 220.

With RowStep set to 50 on that root before building, G1 stays at 30, 60, A at 130, 60, B moves up to 130, 110 and G2 to 30, 160, while another graph keeps its step of 80. If a box C is attached under the root of the default graph after the build, it stays at 0, 0 for now. Calling LayoutColumnGraph on any node of that graph places it at 30, 300 and leaves the others where they are.

The placement starts from -70, 60, so the first column of children is at the horizontal step minus 70, which gives 30 by default. With a step under 70 that column falls to the left of the root at 0. The static field already has this effect, so I keep it rather than give the two ways of setting the step different geometry. I do name the two start values as constants with a comment, because someone choosing a step needs to know this. I do not reject zero or negative steps either, since the static fields accept them as well.

Some limits remain. The climb assumes that Father links end at a root; a cycle would loop, though a cycle among children would already send the placement into endless recursion. The graph item view model computes its points from X and Y whenever they are read, but nothing here announces a change, so a view already on screen probably has to be refreshed by whoever calls the layout. That belongs outside this class.

Tests should pin the G1 and G2 coordinates with nothing set, so the single pass is held to the old result, and then the same tree with a row step of 50 beside a second graph that keeps 80. Another case should attach a box after the build, call the layout from an inner node, and check both the new box at 30, 300 and an unchanged number of children. Clearing a step back to null and laying out again should return the default positions.

@@ -7,13 +7,20 @@
     {
         /// <summary>
         /// Horizontal step between a father column and its children. These fields are static and
-        /// mutable, so a change affects every graph laid out afterwards.
+        /// mutable, so a change affects every graph laid out afterwards, unless the root of that
+        /// graph sets its own ColumnStep or RowStep.
         /// </summary>
         public static int COLUMN_FATHER_SON_X = 100;
         /// <summary>
-        /// Vertical step between sibling boxes in the column layout.
+        /// Vertical step between sibling boxes in the column layout, for a graph whose root sets
+        /// no RowStep.
         /// </summary>
         public static int COLUMN_FATHER_SON_Y = 80;
+
+        // Start of the column placement. The first column of children is at COLUMN_START_X plus
+        // the horizontal step, so a step under 70 puts it on the left of the root
+        private const int COLUMN_START_X = -70;
+        private const int COLUMN_START_Y = 60;
 
         public LogicNode Node
         {
@@ -47,6 +54,28 @@
 
         // Z number (d'un arbre à l'autre)
         public int Z
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Horizontal step used when a layout starts from this node. Null, the default, means
+        /// COLUMN_FATHER_SON_X as it stands when the layout runs. The value of a node below the
+        /// start is not read, so that the columns of one graph stay aligned.
+        /// </summary>
+        public int? ColumnStep
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Vertical step used when a layout starts from this node. Null, the default, means
+        /// COLUMN_FATHER_SON_Y as it stands when the layout runs. The value of a node below the
+        /// start is not read.
+        /// </summary>
+        public int? RowStep
         {
             get;
             set;
@@ -66,7 +95,16 @@
         }
 
         // Build a linear column graph that is used to draw map nodes
+        // Each call adds the boxes again: use LayoutColumnGraph to only place the existing ones
         public void BuildColumnGraph()
+        {
+            // Create the boxes of the whole tree first, then the node layout, only once
+            AddColumnNodes();
+            BuildColumnMap();
+        }
+
+        // Add the boxes of the groups and details below this node, without placing them
+        private void AddColumnNodes()
         {
             // Add managers and detail
             foreach (LogicNode m in Node.GroupNodes)
@@ -82,7 +120,7 @@
                 else
                 {
                     // Add managers and detail
-                    gm.BuildColumnGraph();
+                    gm.AddColumnNodes();
                 }
             }
 
@@ -92,36 +130,56 @@
                 GraphNode gd = new GraphNode(d);
                 AddChild(gd);
 
-                gd.BuildColumnGraph();
-            }
-
-            // Create node layout
-            BuildColumnMap();
+                gd.AddColumnNodes();
+            }
+        }
+
+        /// <summary>
+        /// Places every box of the graph again, with the children it has now. No box is created
+        /// or removed, so this can be called after AddChild or after a change of ColumnStep or
+        /// RowStep. It can be called on any node: the layout always starts from the root of the
+        /// graph, and uses the steps of that root.
+        /// </summary>
+        public void LayoutColumnGraph()
+        {
+            // Climb to the root, a lower node does not know the boxes of the other branches
+            GraphNode root = this;
+            while (root.Father != null)
+            {
+                root = root.Father;
+            }
+
+            root.BuildColumnMap();
         }
 
         // Oblige les boîtes à se placer
         private void BuildColumnMap()
         {
+            // Read the steps once, so that the whole graph is placed with the same values
+            int stepX = ColumnStep ?? COLUMN_FATHER_SON_X;
+            int stepY = RowStep ?? COLUMN_FATHER_SON_Y;
+
             // Le graph d'arbre de racine Root, calcule les positions de ses boîtes (écran)
-            ColumnPlace(this, -70, 60, 0);
+            ColumnPlace(this, COLUMN_START_X, COLUMN_START_Y, 0, stepX, stepY);
 
             X = 0;
             Y = 0;
         }
 
         // Fait le logiciel de positinnement des boîtes (écran)
-        private int ColumnPlace(GraphNode _Root, int _X, int _Y, int _YMax)
+        // _StepX, _StepY : pas entre colonnes et entre boîtes, les mêmes pour tout l'arbre
+        private int ColumnPlace(GraphNode _Root, int _X, int _Y, int _YMax, int _StepX, int _StepY)
         { // Ne dépasse pas _YMax : à gauche
             _Root.X = _X;       // Place cette boîte
             _Root.Y = _Y;
 
-            _X += GraphNode.COLUMN_FATHER_SON_X;               // Colonne suivante (fils)
+            _X += _StepX;               // Colonne suivante (fils)
 
             foreach (GraphNode f in _Root.Children)
             {      // Parcourt les fils
-                _YMax = ColumnPlace(f, _X, _Y, _YMax);  // Place tous les descendants
-
-                _Y += GraphNode.COLUMN_FATHER_SON_Y;               // Boîte suivante (dessous)
+                _YMax = ColumnPlace(f, _X, _Y, _YMax, _StepX, _StepY);  // Place tous les descendants
+
+                _Y += _StepY;               // Boîte suivante (dessous)
 
                 if (_YMax > _Y) _Y = _YMax;             // S'il ne dépasse pas YMax
                 else _YMax = _Y;                        // Sinon YMax prend sa valeur
@@ -130,7 +188,8 @@
             return _YMax;
         }
 
-        // Add a son to the graph
+        // Add a son to the graph. Its box is not placed here: once the graph is built, call
+        // LayoutColumnGraph to give it a position
         public void AddChild(GraphNode g)
         {
             if (g == null)
